Saving in the class editor trusts whatever the attribute grid holds. A length typed as "12,5" makes the save fail with an exception after the class has already been partly overwritten, and attributes with a blank or repeated name are accepted without a word.

Saving should first check every row and refuse blank names, names already used in another row regardless of case, and position, length, precision or scale values that are not whole numbers. The user should see which cells are wrong and why, and the class must stay untouched until the rows are right. An emptied number counts as 0.

Guardar ends the pending cell edit and looks at the class name, but the attribute rows get no such attention. By the time the loop reaches them, the class has already received its new name, table and namespaces, and each row is converted and written into its AtributoView as it goes by. Anything wrong in the grid is therefore discovered too late, or not discovered at all.

The numbers are the loud half of the problem. Position, length, precision and scale all go through Convert.ToInt32 on the raw cell value. A value typed by hand probably arrives as a string, and that conversion throws a FormatException for anything that isn't a whole number. Nothing around those lines catches it, so one typo aborts the save partway.

The names are the quiet half. The loop copies Convert.ToString of the name cell straight into atributo.Nombre, so an empty cell becomes an empty name and two rows called "Codigo" simply become two attributes called "Codigo". Both are probably useless to whatever turns these attributes into members and columns, and the user would learn about it far from the screen where it can be fixed.

Take two rows: "Codigo" with length "50" and "Nombre" with length "12,5". Today the class fields are assigned, the first attribute is fully written, the second receives its position, name and type, and then Convert.ToInt32("12,5") throws. With the check in place, RevisarAtributos finds the second row's length before any of those assignments, marks that cell with "Debe ser un número entero.", and Guardar returns. Neither the class nor either attribute has changed.

As a second example, take rows named "Codigo", "Nombre" and "codigo", all with valid numbers. Today the loop copies all three names as they stand. With the check, the third name cell is marked with "El nombre ya está en la fila 1." and the save stops. Renaming it to "CodigoPostal" lets the same rows through, because the name is no longer in the dictionary of names already met.

The obvious smaller remedy is a try/catch around the loop. I reject it because it would report the failure after the class had been overwritten, it would need some way to undo the attributes already handled, and it would say nothing about names, which never throw. Checking everything first needs no undo, since the only thing it writes is the error text of grid cells.

Another choice is to check each cell while the user edits it and refuse to let the focus leave. That is awkward for names: a fresh row has none until the user types one, and swapping two names passes through a moment where both are equal. It would also miss rows nobody touches. Saving is the point where the rows have to be right, so that is where I put the check, after the existing tests on the class so that their warnings keep coming first.

I want the check to collect every wrong cell and not stop at the first. DataGridViewCell already has ErrorText, so each one can carry its own reason in place. The warning then spells out only the first error, with its row number and column header, and adds how many cells are marked when there is more than one. A grid full of mistakes doesn't turn into a message box taller than the screen. The first wrong cell also becomes the current one, unless it is hidden, because the grid refuses a hidden cell as current.

The check and the loop have to agree on what counts as a number, otherwise a row could pass the first and break the second. Both go through LeerEntero. It treats blank text as 0 and hands the rest to int.TryParse, which applies the same culture and integer format as Convert.ToInt32 does for strings. Entero is the thin wrapper the loop uses; it is only reached once every cell has been found readable, so its result is never a disguised failure.

Blank numbers deserve care. A null cell value converts to 0 today, while an empty string or DBNull makes Convert.ToInt32 throw, and which of them an emptied cell yields depends on how the column is set up. Reading all three as 0 keeps the outcome that null already has and removes the other two as a cause of failure. Asking for a length on every row would be wrong, since a boolean has no use for one.

I deliberately leave negative numbers alone. They convert without complaint now, and some may stand for an unlimited length, so refusing them could block a class that saves today. Repeated positions also stay allowed: existing classes may hold them, and they are a matter of ordering, not of an unusable attribute. Names are compared without surrounding spaces and without regard to case, because column names probably collide that way, but the text written to the attribute is still exactly what was typed.

Marks must not outlive the mistake. RevisarAtributos sets the error text of every checked cell each time, to an empty string when the cell is fine, so a second save starts clean. In between, a handler on CellValueChanged clears the mark of a cell as soon as its value changes. With a repeated name the mark sits on the later row; if the user renames the earlier one instead, the mark stays until the next save, which I accept because it blocks nothing by itself.

For callers the surface stays put: the constructor and the properties are the same. The form that lists the classes opens this editor both for an existing class and for a new one with EsNueva set, and neither route needs to change. What is different for a user is that rows with blank or repeated names, accepted until now, are turned back. A stored class that already has such names can still be opened, but it has to be corrected before it saves again. The class summary should mention the check too.

A test should pin down that a length of "12,5" leaves the class name and the attributes as they were and puts an error text on that cell, that "Codigo" and "codigo" in different rows are refused, and that an emptied length is saved as 0. It should also confirm that a valid grid still saves the same values as before. The warning is modal, so any test of the refusals has to dismiss it, as it probably must already for the warning about a missing class name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Editor de una clase y sus atributos. Con EsNueva crea la clase en Proyecto; al guardar
-    /// persiste la clase con su colección de atributos y refresca el FormClases abierto.
+    /// revisa las filas, persiste la clase con su colección de atributos y refresca el FormClases abierto.
+    /// Si alguna fila tiene errores no toca la clase: marca las celdas y avisa.
     /// </summary>
     public partial class FormEdicionClaseEx : Form
     {
@@ -57,6 +58,7 @@
         {
             InitializeComponent();
             ColTipoBD.Items.AddRange(TiposBD);
+            dgAtributos.CellValueChanged += dgAtributos_CellValueChanged;
         }
 
         #region Metodos
@@ -226,6 +228,76 @@
             dgAtributos.Rows[row].Cells[ColRelacion.Index].Value = Relacion(atributo);
         }
 
+        /// <summary>
+        /// Checks the names and numbers of every row without touching the class. Each wrong cell
+        /// is marked with its error and returned, in grid order; the others lose their mark.
+        /// </summary>
+        private List<DataGridViewCell> RevisarAtributos()
+        {
+            DataGridViewColumn[] numericas = { ColPosicion, ColLongitud, ColPrecision, ColEscala };
+            List<DataGridViewCell> errores = new List<DataGridViewCell>();
+            Dictionary<string, int> nombres = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow fila in dgAtributos.Rows)
+            {
+                DataGridViewCell celdaNombre = fila.Cells[ColNombre.Index];
+                Marcar(celdaNombre, ErrorDeNombre(celdaNombre, nombres), errores);
+                foreach (DataGridViewColumn columna in numericas)
+                {
+                    DataGridViewCell celda = fila.Cells[columna.Index];
+                    int valor;
+                    Marcar(celda, LeerEntero(celda, out valor) ? "" : "Debe ser un número entero.", errores);
+                }
+            }
+            return errores;
+        }
+
+        private static void Marcar(DataGridViewCell celda, string error, List<DataGridViewCell> errores)
+        {
+            celda.ErrorText = error;
+            if (error != "")
+                errores.Add(celda);
+        }
+
+        private static string ErrorDeNombre(DataGridViewCell celda, Dictionary<string, int> nombres)
+        {
+            string nombre = Convert.ToString(celda.Value).Trim();
+            if (nombre == "")
+                return "Debe ingresar el nombre del atributo.";
+            int fila;
+            if (nombres.TryGetValue(nombre, out fila))
+                return "El nombre ya está en la fila " + fila + ".";
+            nombres.Add(nombre, celda.RowIndex + 1);
+            return "";
+        }
+
+        private static bool LeerEntero(DataGridViewCell celda, out int valor)
+        {
+            string texto = Convert.ToString(celda.Value).Trim();
+            // An emptied cell counts as 0.
+            valor = 0;
+            return texto == "" || int.TryParse(texto, out valor);
+        }
+
+        private static int Entero(DataGridViewRow fila, DataGridViewColumn columna)
+        {
+            int valor;
+            LeerEntero(fila.Cells[columna.Index], out valor);
+            return valor;
+        }
+
+        private void MostrarErrores(List<DataGridViewCell> errores)
+        {
+            DataGridViewCell primera = errores[0];
+            string mensaje = string.Format("Fila {0}, {1}: {2}", primera.RowIndex + 1, primera.OwningColumn.HeaderText, primera.ErrorText);
+            if (errores.Count > 1)
+                mensaje += Environment.NewLine + string.Format("Hay {0} celdas marcadas para corregir.", errores.Count);
+            MessageBox.Show(this, mensaje, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgAtributos.Focus();
+            // The grid refuses a hidden cell as the current one.
+            if (primera.Visible)
+                dgAtributos.CurrentCell = primera;
+        }
+
         private void Guardar()
         {
             dgAtributos.EndEdit();
@@ -238,6 +310,13 @@
             if (EsNueva && MetodosDeFormClases.ClaseExisteEnLaBase(txtNombre.Text, Proyecto))
             {
                 MessageBox.Show(this, "La clase, que desea agregar, ya existe en el proyecto.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<DataGridViewCell> errores = RevisarAtributos();
+            if (errores.Count > 0)
+            {
+                MostrarErrores(errores);
                 return;
             }
 
@@ -256,12 +335,12 @@
             foreach (DataGridViewRow fila in dgAtributos.Rows)
             {
                 AtributoView atributo = (AtributoView)fila.Tag;
-                atributo.PosicionAtributo = Convert.ToInt32(fila.Cells[ColPosicion.Index].Value);
+                atributo.PosicionAtributo = Entero(fila, ColPosicion);
                 atributo.Nombre = Convert.ToString(fila.Cells[ColNombre.Index].Value);
                 atributo.TipoBD = Convert.ToString(fila.Cells[ColTipoBD.Index].Value);
-                atributo.LongitudCampoBD = Convert.ToInt32(fila.Cells[ColLongitud.Index].Value);
-                atributo.Precision = Convert.ToInt32(fila.Cells[ColPrecision.Index].Value);
-                atributo.Escala = Convert.ToInt32(fila.Cells[ColEscala.Index].Value);
+                atributo.LongitudCampoBD = Entero(fila, ColLongitud);
+                atributo.Precision = Entero(fila, ColPrecision);
+                atributo.Escala = Entero(fila, ColEscala);
                 atributo.EsNullable = Convert.ToBoolean(fila.Cells[ColEsNullable.Index].Value);
                 atributo.Alcance = Convert.ToString(fila.Cells[ColAlcance.Index].Value);
                 atributo.EsIdentity = Convert.ToBoolean(fila.Cells[ColEsIdentity.Index].Value);
@@ -305,6 +384,13 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == ColExtra.Index)
                 EditarRelacion(e.RowIndex);
+        }
+
+        private void dgAtributos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed cell loses its error mark; the next save checks it again.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgAtributos.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         private void rmeMenu_BotonClickTab(MenuEnums.BotonesForm boton, MenuEnums.Paneles panel, MenuEnums.Tabs tab)
